After an application user signs in, its claims list every centre it may work in, one centre-id claim each. The centre is only chosen afterwards, and there is no way to build the claims that describe the user once it has chosen. The caller has to filter the list itself and check that the choice is allowed. Building the claims for a user and a chosen centre should yield the same username and profile claims with only that centre. A centre the user may not work in must be refused immediately, not when the claims are later read.

Today the overload taking a `Utente` yields a `Username` claim, a `Profilo` claim and then one `IdCentro` claim per element of `utente.IdsCentri`, written as `idCentro.Value.ToString()`. Its comment says the centre is picked after sign-in, but the builder only covers the moment before that. Whoever reissues the sign-in after the pick has two choices. It can keep every centre claim, so nothing in the claims records which centre was picked. Or it can filter the claims itself, repeating the claim type and the value format that belong to this class.

I want a second overload, `From(Utente utente, Identity idCentro)`. It yields the same two identity claims and exactly one `IdCentro` claim, for the picked centre. The value must be formatted the same way as the list, `idCentro.Value.ToString()`, so whatever parses the single claim also parses the list. `Identity` is the type already used in this class through `Just<Identity>`, and it exposes `Value` just as the elements of `IdsCentri` do. So the parameter type needs no new import.

The overload has to refuse a centre that is not among `utente.IdsCentri`. I compare with `Equals(id.Value, idCentro.Value)` and not with `==` or `Identity` equality. That only relies on the two `Value` members, which both sides are known to have. It stays correct whatever the underlying value type is, and whatever equality `Identity` itself defines. `Any` comes from LINQ. The file already uses `IEnumerable<T>` without a using directive, so implicit usings are probably on and `System.Linq` is available. That should still be confirmed when building. The refusal is an `ArgumentException` naming `idCentro` as the parameter. The message carries the username and the centre value so the failing pair can be identified.

The check must run when the method is called, not when the result is enumerated. If the public overload were an iterator with `yield return`, the throw would be deferred until the first `MoveNext`. That could be far from the caller, for example inside a `ToList` or `AddRange` somewhere else. So the public overload is a plain method: it validates, then returns the result of a private iterator `FromCentroSelezionato` that yields the three claims. It is the usual split for eager argument checks on iterators.

I considered making the existing overload and the new one share one iterator that takes the centres to emit. That would mean passing `utente.IdsCentri` where a sequence of `Identity` is expected, and the declared element type of `IdsCentri` would then have to be exactly that. Repeating the two identity claims in the private iterator is cheaper than that coupling. The existing `From(Utente)` keeps its body and its result. Only its comment gains a reference to the new overload. Callers that pass just the user, such as the auth service that does `ClaimBuilder.From(utente).ToList()`, resolve to the same single-argument overload and get the same claims in the same order.

The class comment also needs a sentence. It describes how the host reads back the centre from `CodiceCentro`, which is true for the external user. An application user's centres arrive as `IdCentro` claims, many before the pick and one after. The comment should say so, so it does not suggest every user carries `CodiceCentro`.

Take a user whose `IdsCentri` has values 3 and 7. `From(utente)` yields `dmcplus/username`, `dmcplus/profilo`, then `dmcplus/idcentro` "3" and `dmcplus/idcentro` "7", today and afterwards alike. `From(utente, centro)` with an identity of value 7 yields username, profilo and one `dmcplus/idcentro` "7". With an identity of value 9, the call itself throws `ArgumentException` before any sequence is returned. A user with no centres at all is refused for any centre, which is right, since it may work nowhere.

A test should pin down several things. The new overload yields exactly one `IdCentro` claim, whose value equals the single-argument overload's claim for the same centre. The `Username` and `Profilo` claims are unchanged. An unlisted centre throws at the call, checked without enumerating the result. The single-argument overload should still yield one `IdCentro` claim per centre, as the existing tests expect.

@@ -8,7 +8,9 @@
 /// Builds the claims of a signed-in user. The host rebuilds its <see cref="ISecurityContext"/> from
 /// them: the username from <see cref="Username"/>, the centre from <see cref="CodiceCentro"/>, the
 /// operator from <see cref="IdAddetto"/>, IsCrm/IsErp from a <see cref="ClaimTypes.Role"/> claim
-/// <see cref="RuoloCrm"/>/<see cref="RuoloErp"/>.
+/// <see cref="RuoloCrm"/>/<see cref="RuoloErp"/>. A user of the application carries its centres as
+/// <see cref="IdCentro"/> claims instead: every centre it may work in until it picks one, then only
+/// the picked one.
 /// </summary>
 public static class ClaimBuilder
 {
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// A user of the application: one <see cref="IdCentro"/> claim per centre it may work in; the
-    /// centre is picked after sign-in.
+    /// centre is picked after sign-in, see <see cref="From(Utente, Identity)"/>.
     /// </summary>
     public static IEnumerable<Claim> From(Utente utente)
     {
@@ -34,6 +36,24 @@
         {
             yield return new Claim(IdCentro, idCentro.Value.ToString());
         }
+    }
+
+    /// <summary>
+    /// A user of the application once it has picked a centre: a single <see cref="IdCentro"/> claim
+    /// for that centre instead of one per centre it may work in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="idCentro"/> is not one of the centres the user may work in.
+    /// </exception>
+    public static IEnumerable<Claim> From(Utente utente, Identity idCentro)
+    {
+        if (!utente.IdsCentri.Any(id => Equals(id.Value, idCentro.Value)))
+        {
+            throw new ArgumentException(
+                $"User {utente.Username.Value} may not work in centre {idCentro.Value}.",
+                nameof(idCentro));
+        }
+        return FromCentroSelezionato(utente, idCentro);
     }
 
     /// <summary>
@@ -70,4 +90,11 @@
         yield return new Claim(IdAddetto, utente.Addetto.Id.ToString());
         yield return new Claim(RuoloAddetto, utente.Addetto.CodiceRuolo);
     }
+
+    private static IEnumerable<Claim> FromCentroSelezionato(Utente utente, Identity idCentro)
+    {
+        yield return new Claim(Username, utente.Username.Value);
+        yield return new Claim(Profilo, utente.Profilo.Codice);
+        yield return new Claim(IdCentro, idCentro.Value.ToString());
+    }
 }
